When the audit chain append gate refuses, all a caller gets is a bare refusal code. A foreign-database refusal does not say whether the committed or the pending anchor is at fault. A head mismatch does not say whether the sequence number or the row hash differs. Whoever investigates a blocked audit log has to collect both sides of the comparison by hand.

Let callers also obtain a readable explanation naming the offending anchor and the compared values. The gate must stay deterministic. Existing callers must keep getting the same refusal codes, in the same order of precedence.

The gate answers with one AuditChainAppendRefusal value, and several of those values stand for more than one situation. The anchor loop runs over the committed and the pending anchor together and returns ForeignDatabase, WrongChainKind or UnsupportedChainVersion with no hint of which of the two it was looking at. The ForeignDatabase condition also joins a blank instance id and a differing one. The final head check joins a sequence difference and a row hash difference into HeadMismatch. At each of these points the method holds exactly the facts an investigator needs, and it drops them on return.

Those cases call for different follow-up. A database head whose seq is behind the committed anchor suggests something quite unlike a head at the same seq with another hash. A pending anchor from another instance is a different matter from a committed one. The code cannot express that, so the gate needs to hand over its evidence along with its verdict.

I could split the enum into finer members, such as one for a pending foreign anchor and another for a committed one. That would change what today's callers receive, and any switch or comparison on ForeignDatabase or HeadMismatch would probably stop matching. It would still not carry the values. The refusal codes are fine as categories, and what is missing is the detail beneath them, so I leave the enum alone.

Another option is a separate explainer that takes the refusal code and the same inputs and works out afterwards what went wrong. It would have to repeat the rules in the same order, and the two copies could drift until the text contradicts the code. The explanation should be produced by the very branch that refuses. So the rules move into Evaluate, which returns a Decision with Refusal and Detail, and Check becomes a one-expression call to it that returns only the Refusal.

Keeping Check with its present signature matters because AuditChainAppender, AuditChainArchiver and AuditChainAtomicWriter all call it and store what comes back. They compile as before and get the same enum value. Offering the explanation under a second name lets each of them adopt it when it has somewhere to put the text. The cost is that a refused Check formats a short sentence and throws it away. The allowed path formats nothing and uses an empty Detail, and refusals should be rare, so I accept that.

Decision is a sealed record class rather than a record struct. A struct always has a default value, and if None happens to be the zero member of the enum, which I would have to check, a default Decision would read as permission to append. That sits badly with a gate meant to fail closed. With a class, the only Decisions the gate hands out are those a branch explicitly builds. Nesting the type inside the guard keeps the short name Decision from clashing with anything else in the namespace.

Take a committed anchor with Seq 10 and RowHash "aa", no pending anchor, and a database head at seq 9, with state, instance, kind, version and seal all in order. Today the result is HeadMismatch and nothing else. With the new lines Check still returns HeadMismatch, and Evaluate adds "Database head is at seq 9, but the committed anchor is at seq 10." If the head is at seq 10 with hash "bb", the code is again HeadMismatch, but the detail now quotes 'bb' against 'aa' at seq 10. Splitting the joined condition into two consecutive ones keeps the outcome identical, since both return the same refusal and a differing seq wins the wording when both differ.

A second example is the loop. Suppose the database instance is "db-a", the committed anchor carries "db-a" and the pending one "db-b". Present lines give ForeignDatabase. The new lines give the same code, and the detail says the pending anchor belongs to database instance 'db-b' while this database is 'db-a'. To know the role I pair each anchor with a word in the array being iterated, committed first as now. Comparing references inside the loop would also work, but it would mislabel the pending anchor if a caller passed the same object twice.

Blank ids need care. The condition deliberately refuses a blank anchor id even when the database id is blank too, and a single sentence would then claim that '' differs from ''. So the blank case gets its own sentence and its own branch ahead of the ordinal comparison. Both still return ForeignDatabase, so the set of refused inputs is unchanged.

The gate is meant to be deterministic, and the text should be as well. Sequence numbers formatted under the current culture can differ in their negative sign, so one small helper, Refuse, takes a FormattableString and renders it with the invariant culture. Null strings would format as nothing rather than throw, so building the text introduces no new failure in Check. The details do contain instance ids, seals and row hashes as they stand, and whether to show them to an end user or only record them is for the caller to decide.

Tests should pin three things. For every refusal, Check and Evaluate must agree on the code, including inputs that break several rules at once, so that precedence is fixed. The detail should name the right anchor for a foreign, mis-kinded or wrongly versioned pending anchor, and should tell a seq difference from a hash difference. An allowed append must give None with an empty Detail. I would assert that the text contains the relevant values rather than compare whole sentences, so the wording can still be improved later.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class AuditChainAppendGuard
 {
+    /// <summary>
+    /// Outcome of the gate together with the evidence for it.  <paramref name="Detail"/> names the
+    /// offending anchor and the compared values; it is empty when the append is allowed.
+    /// </summary>
+    public sealed record Decision(AuditChainAppendRefusal Refusal, string Detail);
+
     /// <param name="committed">The committed (accepted) anchor, or null when none exists yet.</param>
     /// <param name="pending">The pending (not yet committed) anchor, or null when none is pending.</param>
     /// <param name="databaseInstanceId">This database file's own instance id.</param>
@@ -31,41 +37,63 @@
         string databaseLegacySeal,
         long dbHeadSeq,
         string dbHeadHash)
+        => Evaluate(
+            committed, pending, databaseInstanceId, state, databaseLegacySeal, dbHeadSeq, dbHeadHash).Refusal;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Check"/>, with the same parameters, and also explains
+    /// the refusal.  The rules live only here, so code and explanation cannot disagree.
+    /// </summary>
+    public static Decision Evaluate(
+        AuditChainAnchor? committed,
+        AuditChainAnchor? pending,
+        string databaseInstanceId,
+        AuditChainActivationState state,
+        string databaseLegacySeal,
+        long dbHeadSeq,
+        string dbHeadHash)
     {
         // (1) only an active chain may be appended to.
         if (state != AuditChainActivationState.Active)
-            return AuditChainAppendRefusal.NotActive;
+            return Refuse(AuditChainAppendRefusal.NotActive,
+                $"Activation state is {state}, not {AuditChainActivationState.Active}.");
 
         // (2) instance/kind/version guard on every anchor this code sees.
-        foreach (var anchor in new[] { committed, pending })
+        foreach (var (role, anchor) in new[] { ("committed", committed), ("pending", pending) })
         {
             // A null committed anchor is let through here so the more specific NoCommittedAnchor
             // refusal below can report it; a null pending anchor is the normal case.
             if (anchor is null) continue;
             // A blank id is refused even when the database id is also blank, so two empty ids
             // never count as a match.
-            if (string.IsNullOrWhiteSpace(anchor.DatabaseInstanceId)
-                || !string.Equals(anchor.DatabaseInstanceId, databaseInstanceId, StringComparison.Ordinal))
-                return AuditChainAppendRefusal.ForeignDatabase;
+            if (string.IsNullOrWhiteSpace(anchor.DatabaseInstanceId))
+                return Refuse(AuditChainAppendRefusal.ForeignDatabase,
+                    $"The {role} anchor has a blank database instance id.");
+            if (!string.Equals(anchor.DatabaseInstanceId, databaseInstanceId, StringComparison.Ordinal))
+                return Refuse(AuditChainAppendRefusal.ForeignDatabase,
+                    $"The {role} anchor belongs to database instance '{anchor.DatabaseInstanceId}', but this database is '{databaseInstanceId}'.");
             // Kind and version are checked on the pending anchor too, so a pending anchor from
             // another chain kind or version refuses the append before any pending-specific rule
             // runs.
             if (anchor.Kind != AuditChainKind.AuditLog)
-                return AuditChainAppendRefusal.WrongChainKind;
+                return Refuse(AuditChainAppendRefusal.WrongChainKind,
+                    $"The {role} anchor is of chain kind {anchor.Kind}, not {AuditChainKind.AuditLog}.");
             // Only chain version 3 is accepted; any other value, including the default 0 of an
             // unset anchor, is refused.
             if (anchor.ChainVersion != 3)
-                return AuditChainAppendRefusal.UnsupportedChainVersion;
+                return Refuse(AuditChainAppendRefusal.UnsupportedChainVersion,
+                    $"The {role} anchor has chain version {anchor.ChainVersion}, not 3.");
         }
 
         // Checked after the loop so a foreign or mis-kinded pending anchor is reported ahead of a
         // missing committed one.
         if (committed is null)
-            return AuditChainAppendRefusal.NoCommittedAnchor;
+            return Refuse(AuditChainAppendRefusal.NoCommittedAnchor, $"There is no committed anchor.");
 
         // (3) the failure for which this entire mechanism exists.
         if (!string.Equals(committed.LegacySeal, databaseLegacySeal, StringComparison.Ordinal))
-            return AuditChainAppendRefusal.LegacySealMismatch;
+            return Refuse(AuditChainAppendRefusal.LegacySealMismatch,
+                $"The committed anchor has legacy seal '{committed.LegacySeal}', but this database yields '{databaseLegacySeal}'.");
 
         // A pending anchor always produces a refusal; the two checks inside only choose a more
         // specific reason. For example, committed Seq 10 with pending Seq 12 gives
@@ -75,25 +103,35 @@
             // A crashed insert may leave at most ONE candidate: contiguous and
             // with the very seal this database already holds.
             if (pending.Seq != committed.Seq + 1)
-                return AuditChainAppendRefusal.PendingNotContiguous;
+                return Refuse(AuditChainAppendRefusal.PendingNotContiguous,
+                    $"The pending anchor is at seq {pending.Seq}, but the committed anchor is at seq {committed.Seq}.");
             // Pending and committed seals must match, so a pending anchor can never carry a
             // re-seal into the chain.
             if (!string.Equals(pending.LegacySeal, committed.LegacySeal, StringComparison.Ordinal))
-                return AuditChainAppendRefusal.PendingSealMismatch;
+                return Refuse(AuditChainAppendRefusal.PendingSealMismatch,
+                    $"The pending anchor has legacy seal '{pending.LegacySeal}', but the committed anchor has '{committed.LegacySeal}'.");
 
             // The row is/was the pending edge — minting another would ratify
             // a second candidate.  Recovery reconciles a pending that
             // DID commit; this gate simply refuses to append over one.
-            return AuditChainAppendRefusal.PendingUnresolved;
+            return Refuse(AuditChainAppendRefusal.PendingUnresolved,
+                $"The pending anchor at seq {pending.Seq} is still unresolved.");
         }
 
         // (4) head continuity between the on-disk chain and the committed anchor.
-        if (dbHeadSeq != committed.Seq
-            || !string.Equals(dbHeadHash, committed.RowHash, StringComparison.Ordinal))
-            return AuditChainAppendRefusal.HeadMismatch;
+        if (dbHeadSeq != committed.Seq)
+            return Refuse(AuditChainAppendRefusal.HeadMismatch,
+                $"Database head is at seq {dbHeadSeq}, but the committed anchor is at seq {committed.Seq}.");
+        if (!string.Equals(dbHeadHash, committed.RowHash, StringComparison.Ordinal))
+            return Refuse(AuditChainAppendRefusal.HeadMismatch,
+                $"Database head at seq {dbHeadSeq} has row hash '{dbHeadHash}', but the committed anchor has '{committed.RowHash}'.");
 
         // Reached only with an active state, a matching own-instance committed anchor, an equal
         // seal, no pending anchor and a database head equal to the committed head.
-        return AuditChainAppendRefusal.None;
+        return new Decision(AuditChainAppendRefusal.None, string.Empty);
     }
+
+    // Invariant formatting keeps the explanation as deterministic as the refusal itself.
+    private static Decision Refuse(AuditChainAppendRefusal refusal, FormattableString detail)
+        => new(refusal, FormattableString.Invariant(detail));
 }
